Looking something up by payload type in ChannelMediaStrategy is spelled out by hand every time. The parameter, remote codec, local codec, audio format and video format getters each repeat the same presence test followed by a second read of the same map. The local and remote packet type methods also each carry their own copy of the missing-codec rule. Please bring each of these rules down to a single place, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same signatures, null for an unmapped payload type, and Unknown for a missing codec.

The five getters, GetParameter, GetRemoteCodec, GetLocalCodec, GetAudioFormat and GetVideoFormat, all have the same body. Each asks its map whether the payload type is present, returns null if it is not, and otherwise indexes the map with the same number again. Only the map and the return type differ. The rule that an unmapped payload type gives null is a single rule of this class, yet it is written down five times, and every successful call searches the dictionary twice to apply it.

The packet type methods repeat a second rule in the same manner. CreateLocalMediaPacketType and CreateRemoteMediaPacketType each fetch a codec, return MediaPacketType.Unknown when it is null, and pass it to CreateMediaPacketType otherwise. The two copies already differ in spacing, which is harmless, but it shows that they are maintained separately. The private method they share, which reads codec.EncodingName, relies on both callers having done the test first.

For the getters I want one private static generic method, FindByPayloadType, which takes the map and the payload type and returns the value or null. It uses TryGetValue, so the presence test and the read become one search. The value type is constrained to class, because null is the answer for a missing entry. All four element types meet that constraint: ICodec and object plainly do, and AudioFormat and VideoFormat must be reference types, since their getters return a null literal today. The compiler infers the type argument from the map, so each getter shrinks to one line that says which map it reads.

An alternative is to switch each getter to TryGetValue in place. That removes the double search but leaves five copies of the rule and adds a local variable to each, so it misses the main point. Going the other way and replacing the typed getters with one public generic lookup would be worse, because other code uses the existing names: MediaStrategy calls GetRemoteCodec and GetLocalCodec, and MPEG4PacketProvider casts the result of GetParameter to a byte array. The public methods therefore stay as they are, and only their bodies change.

For the packet types, the natural home for the missing-codec rule is CreateMediaPacketType itself. It already decides which packet type a codec has, and having no codec is one more answer to that question. With the test as its first statement, the local and remote methods only choose which getter supplies the codec. I keep those two as separate methods, because the comment in the local one gives a sound reason: the two sides may map the same payload number to different codecs. The summary and parameter comment of CreateMediaPacketType need to say that null is now an accepted argument, since otherwise they describe a narrower contract than the code has.

Take a strategy whose local map holds an audio codec under payload type 8 and nothing under 101. Today GetLocalCodec(8) finds the key, indexes the map and returns the codec, while GetLocalCodec(101) fails the presence test and returns null. With the shared lookup, TryGetValue succeeds for 8 and the same codec object comes back; for 101 it reports a miss and the method returns null. The results are equal, and the lookup for 8 costs one search where it used to cost two.

The same two numbers go through CreateLocalMediaPacketType in the same way. For 101 the present code stops at its own null test and returns Unknown; the new code passes the null on, and CreateMediaPacketType returns Unknown before it touches EncodingName. For 8 both forms reach the switch on the encoding name, which, according to the comment above it, gives plain RTP for every audio codec. The guard has to stand before the switch, because a null codec would otherwise fail on the property read.

One less obvious case is a key that is present with a null value. Today the getter passes the presence test and returns the stored null, and the packet type method then answers Unknown. TryGetValue reports a hit there and hands back the same null, so nothing shifts. A map that is itself null still ends in a NullReferenceException, only raised inside the shared method. The single search is also not a promise of thread safety: a Dictionary that is written while it is read remains unsafe, and I do not want the new method's comment to suggest otherwise.

No caller has to change. MediaStrategy gets its codecs and its local packet type through the same signatures, and the cast in MPEG4PacketProvider still works on a null result, because casting null to a byte array gives null. I also leave the order and spelling of the encoding names alone, since the purpose here is to have one copy of each rule and not to revise what the rules say.

Tests should pin down the results and not the new private method. For each of the five getters, one mapped payload type should return the very object that was stored, and one unmapped type should return null. For the packet types, I would use a strategy whose local and remote maps hold different codecs under the same number, and check that each method answers from its own side. An unmapped number should give Unknown from both. That last pair matters most, because it covers the test that moves from the two callers into the method they share.

@@ -125,8 +125,7 @@
 
         public object GetParameter(int payloadType)
         {
-            if (_parameters.ContainsKey(payloadType) == false) return null;
-            return _parameters[payloadType];
+            return FindByPayloadType(_parameters, payloadType);
         }
 
         /// <summary>
@@ -134,9 +133,7 @@
         /// </summary>
         public ICodec GetRemoteCodec(int payloadType)
         {
-
-            if (_remoteCodecs.ContainsKey(payloadType) == false) return null;
-            return _remoteCodecs[payloadType];
+            return FindByPayloadType(_remoteCodecs, payloadType);
         }
 
         /// <summary>
@@ -144,8 +141,7 @@
         /// </summary>
         public ICodec GetLocalCodec(int payloadType)
         {
-            if (_localCodecs.ContainsKey(payloadType) == false) return null;
-            return _localCodecs[payloadType];
+            return FindByPayloadType(_localCodecs, payloadType);
         }
         
         /// <summary>
@@ -153,8 +149,7 @@
         /// </summary>
         public AudioFormat GetAudioFormat(int payloadType)
         {
-            if (_audioFormats.ContainsKey(payloadType) == false) return null;
-            return _audioFormats[payloadType];
+            return FindByPayloadType(_audioFormats, payloadType);
         }
 
         /// <summary>
@@ -162,8 +157,18 @@
         /// </summary>
         public VideoFormat GetVideoFormat(int payloadType)
         {
-            if (_videoFormats.ContainsKey(payloadType) == false) return null;
-            return _videoFormats[payloadType];
+            return FindByPayloadType(_videoFormats, payloadType);
+        }
+
+        /// <summary>
+        /// Retrieves the value stored for a payload type, or null if there is none.
+        /// </summary>
+        /// <param name="map">The map to search, keyed by payload type.</param>
+        /// <param name="payloadType">The payload type to look up.</param>
+        static T FindByPayloadType<T>(Dictionary<int, T> map, int payloadType) where T : class
+        {
+            T value;
+            return map.TryGetValue(payloadType, out value) ? value : null;
         }
 
         /// <summary>
@@ -181,9 +186,7 @@
         {
             // Local and remote codecs are looked up separately because the two sides may map the
             // same payload number to different codecs.
-            var c = GetLocalCodec(payloadType);
-            if (c == null) return MediaPacketType.Unknown;
-            return CreateMediaPacketType(c);
+            return CreateMediaPacketType(GetLocalCodec(payloadType));
         }
 
         /// <summary>
@@ -191,17 +194,17 @@
         /// </summary>
         public MediaPacketType CreateRemoteMediaPacketType(int payloadType)
         {
-            var c = GetRemoteCodec(payloadType);
-            if(c == null) return MediaPacketType.Unknown;
-            return CreateMediaPacketType(c);
-        }
-
-        /// <summary>
-        /// Creates media packet type from codec.
-        /// </summary>
-        /// <param name="codec">The codec for media packet type creation.</param>
+            return CreateMediaPacketType(GetRemoteCodec(payloadType));
+        }
+
+        /// <summary>
+        /// Creates media packet type from codec. A missing codec gives the unknown type.
+        /// </summary>
+        /// <param name="codec">The codec for media packet type creation, or null if the payload type has none.</param>
         MediaPacketType CreateMediaPacketType(ICodec codec)
         {
+            if (codec == null) return MediaPacketType.Unknown;
+
             // Matching is case-sensitive on the exact encoding name. Any unlisted name, including
             // every audio codec, becomes plain RTP.
             switch (codec.EncodingName)
